The readable repeat lines of a scheme exercise go wrong for some slots. A slot with repeats but no set count yields an empty line, or one holding only the weight behind a leading space, and a stored count of zero reads as "0 sets". Member lines also drop ",00" and ".00" anywhere, so "1,000" repeats become "10", while template lines keep the decimals of whole weights. Every such line should show its repeats, treat a count of zero or below as missing, and shorten only whole weights, alike for member and template exercises.

Each slot that has repeats gets one text in RepeatList, and both constructors build that text in their own copy of the same steps. They start from an empty string, fill it from the "lblworkoutrepeats" translation when the slot has sets, and append the "lblworkoutwithweight" translation when there is a positive weight. The trouble sits in what happens when one of those values is absent or has an unusual shape.

The first gap is the missing set count. The repeats reach the text only through the sets translation, so when get_HasSets(i) is false they are never written. Take a slot with repeats "12", no sets and no weight: the present code adds an empty string to the list. With a weight of 20 on the same slot, the line is a space followed by the weight text, and the 12 is nowhere. The entry exists because the slot has repeats, yet the repeats are the one thing it fails to show.

A flagged count of zero is a close relative. The present branch asks only whether the flag is set, then compares the count with 1, so zero goes into the translation and the marker "(s)" turns into "s". If the text reads like "{0} set(s) of {1}", the result is "0 sets of 12". Nobody can train from that, and it says no more than a missing count does, so I treat zero and anything below it as no count at all.

The second gap is in the member constructor only. After the line is complete it replaces every ",00" and every ".00" with nothing. That is meant for weights, where "20,00" becomes "20", but it runs over the whole line, repeats included. Repeats "1,000", plausible for a distance, lose the middle of the number and come out as "10". A weight of 20.005 turns into "205" for the same reason. These are wrong numbers rather than untidy ones, which makes this the more serious half of the problem.

The template constructor has no such replacement, so it avoids that damage but prints a weight stored as 20.00 with both decimals. The same slot therefore reads differently depending on whether it comes from a template or from a member's copy. Since I have to settle how a whole weight is written, I want one answer for both.

The cause in all these cases is that the line is assembled first and repaired afterwards, if at all. I prefer to decide each part from its value before it becomes text. BuildRepeatLine takes the set count, the repeats and the weight, and chooses the opening by whether the count is above zero. It joins the weight with a space only when something stands before it.

The two constructors translate through different objects, and apart from the decimal replacement that is the only real difference between their copies. I pass the two lookups in as delegates, so each constructor keeps its own translation calls while the rules live in one method. Patching both loops separately would be possible, but they have already drifted apart over the decimals, and a second set of rules in two places invites the same again.

For a slot without sets I show the repeats text on its own, trimmed. The alternative is to pretend there is one set and use the existing translation, but that states something the scheme does not say. A new translation key would read better in a sentence, yet it needs texts in every language outside this class. Plain "12" is correct in any of them, and "12" followed by the weight text is still clear.

For the weight I work on the decimal, not on its text. TrimWholeWeight compares the value with decimal.Truncate(weight) and returns the truncated value when they are equal. That value has no scale, so 20.00 prints as "20" whatever separator the culture uses. A weight of 22.50 has a real fraction and goes through untouched, so it still reads "22.50" with its stored zero. Stripping that last zero as well would be a matter of taste, and I leave it alone.

A tighter search pattern on the finished line, one that ignores ",00" when a digit follows, is the other way to mend the replacement. It would rescue "1,000", but repeats entered as "2.00" would still be changed by a rule written for weights. Removing the text replacement altogether is simpler, because by then the weight is already right.

Worked through with the new code, and supposing a weight text like "with {0} kg", repeats "12" with no sets give "12", and with weight 20.00 they give "12 with 20 kg". Three sets of "1,000" keep the full number in the member line. An ordinary member slot of 3 sets, "12" repeats and 20.00 gives the same line as before: the marker becomes "s" and the weight is "20". One set still drops the marker. The template version of that slot changes from "20.00" to "20", which is intended.

One dependency deserves a check. The member lookup receives the weight as a decimal, so a translation text that forces its own decimals would bring them back now that nothing strips them afterwards. The template lookup passes the weight for the same key as a string, where such a format has no effect, so the texts probably use a plain placeholder. I keep the argument types as they are in both calls, so the same overloads should be chosen.

The number of entries does not change: each slot with repeats still adds exactly one line, even in the odd case where the repeats are blank and there is no weight. SchemeExerciseV2 carries a list of these models, and neither the property nor the constructor signatures move, so that use compiles as it does today. The comments on RepeatList and on both constructors should state the rule for missing sets and whole weights, as it is now part of what a reader of the API gets.

Tests should pin the line for a slot with repeats only, with repeats and weight, with a flagged zero count, with one set and with several. They should cover a member slot with repeats "1,000" and weights of 20.00, 20.005 and 22.50. Running the same slot through both constructors with equal translation texts and expecting equal lines would guard against the two drifting apart again.

@@ -86,7 +86,9 @@
         /// <summary>
         /// Holds one readable line per slot that has repeats, so it can have fewer than eight
         /// entries. Its indexes do not line up with the per-slot lists; with repeats only in slots
-        /// 2 and 5 it has two entries.
+        /// 2 and 5 it has two entries. A line always shows the slot's repeats: after the set count
+        /// when there is one above zero, otherwise on their own. A positive weight follows, without
+        /// decimals when it is a whole number.
         /// </summary>
         public List<String> RepeatList { get; set; }
 
@@ -145,7 +147,8 @@
         /// <summary>
         /// Builds the model from a member's scheme exercise. Material and group descriptions use
         /// aLanguageId when it is given, else the logged-on member's language. Repeat lines are
-        /// translated through loggedOnMember, and level texts through the connected user.
+        /// translated through loggedOnMember, and level texts through the connected user. Repeats
+        /// without a set count appear in their line as entered, since no translation covers them.
         /// </summary>
         public SchemeExerciseV1(ConnectedUser _connectUser, MemberSchemeExercise e, Member loggedOnMember, bool withoutImages = false, string aLanguageId = null)
         {
@@ -217,34 +220,14 @@
                     // nothing there.
                     if (hasRepeats)
                     {
-                        string s = "";
-
-                        // Without sets the line starts empty, so a line with weight but no sets
-                        // begins with a space.
-                        if (e.get_HasSets(i))
-                        {
-                            // The translation gets the set and repeat counts. A "(s)" marker in
-                            // the result is dropped for exactly one set and turned into "s" for
-                            // any other count; for example, 3 sets turn "(s)" into "s".
-                            if (e.get_Sets(i) == 1)
-                            {
-                                s = loggedOnMember.Translate("lblworkoutrepeats", e.get_Sets(i).ToString(), e.get_Repeats(i).ToString()).Replace("(s)", "");
-                            }
-                            else
-                            {
-                                s = loggedOnMember.Translate("lblworkoutrepeats", e.get_Sets(i).ToString(), e.get_Repeats(i).ToString()).Replace("(s)", "s");
-                            }
-                        }
-                        // Weight text is added only for a positive weight, so a zero weight leaves
-                        // only the sets-and-repeats part.
-                        if (e.get_HasWeight(i) && e.get_Weight(i) > 0.0M)
-                        {
-                            s = s + " " + loggedOnMember.Translate("lblworkoutwithweight", e.get_Weight(i));
-                        }
-                        // Removes every ",00" and ".00" so whole weights lose their decimals; for
-                        // example, "20,00" becomes "20".
-                        s = s.Replace(",00", "").Replace(".00", "");
-                        RepeatList.Add(s);
+                        // A missing set count or weight goes in as 0, which the line builder
+                        // treats as absent.
+                        RepeatList.Add(BuildRepeatLine(
+                            e.get_HasSets(i) ? e.get_Sets(i) : 0,
+                            e.get_Repeats(i).ToString(),
+                            e.get_HasWeight(i) ? e.get_Weight(i) : 0.0M,
+                            (sets, repeats) => loggedOnMember.Translate("lblworkoutrepeats", sets, repeats),
+                            weight => loggedOnMember.Translate("lblworkoutwithweight", weight)));
                     }
                 }
 
@@ -378,7 +361,8 @@
 
         /// <summary>
         /// Builds the same model from a template scheme exercise with an explicit language id.
-        /// Translations go through the connected user's language resources instead of a member. Rep
+        /// Translations go through the connected user's language resources instead of a member, but
+        /// repeat lines follow the same rules for missing set counts and whole weights. Rep
         /// and weight units are one value each for the whole exercise, and per-side flags come
         /// directly from the source.
         /// </summary>
@@ -436,28 +420,14 @@
 
                     if (hasRepeats)
                     {
-                        string s = "";
-
-                        if (e.get_HasSets(i))
-                        {
-                            if (e.get_Sets(i) == 1)
-                            {
-                                // Same "(s)" handling as the member constructor: removed for one
-                                // set, turned into "s" otherwise.
-                                s = _connectUser.LanguageResources.Translate("lblworkoutrepeats", languageid, e.get_Sets(i).ToString(), e.get_Repeats(i).ToString()).Replace("(s)", "");
-                            }
-                            else
-                            {
-                                s = _connectUser.LanguageResources.Translate("lblworkoutrepeats", languageid, e.get_Sets(i).ToString(), e.get_Repeats(i).ToString()).Replace("(s)", "s");
-                            }
-                        }
-                        if (e.get_HasWeight(i) && e.get_Weight(i) > 0.0M)
-                        {
-                            // The weight goes in as decimal text and, unlike the member
-                            // constructor, no ",00" or ".00" is removed from the line.
-                            s = s + " " + _connectUser.LanguageResources.Translate("lblworkoutwithweight", languageid, e.get_Weight(i).ToString());
-                        }
-                        RepeatList.Add(s);
+                        // Same line rules as the member constructor; only the translation source
+                        // differs, and the weight goes in as text.
+                        RepeatList.Add(BuildRepeatLine(
+                            e.get_HasSets(i) ? e.get_Sets(i) : 0,
+                            e.get_Repeats(i).ToString(),
+                            e.get_HasWeight(i) ? e.get_Weight(i) : 0.0M,
+                            (sets, repeats) => _connectUser.LanguageResources.Translate("lblworkoutrepeats", languageid, sets, repeats),
+                            weight => _connectUser.LanguageResources.Translate("lblworkoutwithweight", languageid, weight.ToString())));
                     }
                 }
 
@@ -577,6 +547,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the readable line of one slot that has repeats. A set count of zero or below
+        /// counts as missing, and so does such a weight. translateSets gets the set count and the
+        /// repeats as text; translateWeight gets the weight, already without decimals when it is
+        /// whole.
+        /// </summary>
+        private static string BuildRepeatLine(int sets, string repeats, decimal weight, Func<string, string, string> translateSets, Func<decimal, string> translateWeight)
+        {
+            string line;
+
+            if (sets > 0)
+            {
+                // A "(s)" marker in the translation is dropped for exactly one set and turned into
+                // "s" for any higher count; for example, 3 sets turn "(s)" into "s".
+                line = translateSets(sets.ToString(), repeats).Replace("(s)", sets == 1 ? "" : "s");
+            }
+            else
+            {
+                // The translation needs a set count, so without one the repeats stand alone.
+                line = repeats.Trim();
+            }
+
+            if (weight > 0.0M)
+            {
+                string weightText = translateWeight(TrimWholeWeight(weight));
+                // The space only separates two parts, so a line never begins with it.
+                line = line.Length > 0 ? line + " " + weightText : weightText;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Drops the decimals of a whole weight, so 20.00 is written as 20. A weight with a real
+        /// fraction is returned as it is, so 22.50 keeps both decimals.
+        /// </summary>
+        private static decimal TrimWholeWeight(decimal weight)
+        {
+            decimal whole = decimal.Truncate(weight);
+            return whole == weight ? whole : weight;
+        }
     }
 
     /// <summary>
